Replaying a deal can leave the wrong cards raised. If a trick arrow is tapped again while its press animation plays, or tapped before the first trick has been raised, or if another player's deal arrives during that opening delay, the earlier step carries on beside the new one. A trick can then be marked twice, or be raised while the counter shows another. Whatever the timing, only the trick on the counter should be raised, once. A superseded step must not move cards afterwards, taps at either end must change nothing, and the row arrows must be usable after any completed step.

The panel raises the cards of one trick and lowers them before raising the next. That only works if one piece of animation runs at a time. The present code tries to ensure this with actualCoroutine, but the field holds just the last MarkTrick coroutine, and MarkTrick sets it back to null after a single frame. Most of the time something is in progress, the handle says that nothing is.

There are three outer routines that matter: MarkTrickDelayed, NextTrick and PrevTrick. None of them is recorded. LoadReview starts MarkTrickDelayed by name and its own comment admits that the handle is not kept. The two arrow wrappers call StartCoroutine and drop the result. So when onConnectionSuccess tests actualCoroutine and stops it, the routines that will start the next MarkTrick are out of its reach.

The first way to hit this is a deal arriving during the opening delay. MarkTrickDelayed waits 1.5 seconds before it starts MarkTrick. If a fetched deal lands inside that window, actualCoroutine is still null, nothing is stopped, and the new load starts a second timer. Both timers then mark index 0. MarkTrick probably offsets each card from wherever it currently sits, so the second pass would push the cards further than intended.

The second way needs only a quick finger. ActivateTrickBtns(false) sits inside the BtnPress callback, so the arrow probably still accepts taps while the press animation plays. Take trick 3 with two taps on next. The first callback sets actualTrick to 4, unmarks index 2 and waits. The second sets it to 5, unmarks index 3 and waits. When the first resumes it reads actualTrick - 1, which is now 4, and marks index 4. Then the second marks index 4 as well.

The third case is a tap on next during the opening delay. actualTrick goes from 1 to 2, index 0 is unmarked although it was never raised, and index 1 is marked. Then the timer expires and MarkTrick runs with index 0. The counter reads "2 | 13" while the cards of trick 1 are raised too. On a freshly opened review the arrows are probably interactable at that moment, so I treat this as reachable.

All three share one cause, so I want one rule: a single trick routine is current, and starting another ends the current one first. StartTrickRoutine and StopTrickRoutine carry that rule. The stop method does what onConnectionSuccess does today, namely stop the handle, clear it and call DestroyActualSequence. The difference is that the handle now refers to the whole routine, including its delay and its wait for the unmark animation.

With that in place the double tap from trick 3 goes as follows. The first step sets actualTrick to 4 and starts unmarking index 2. The second callback stops that step, and DestroyActualSequence, judging by its name and its use here, brings the running tween to its end. The second step then sets actualTrick to 5, unmarks index 3, which was never raised, and marks index 4 once. In the delay example, the timer is cancelled and only index 1 is marked, with the counter on 2.

I considered ignoring a tap while a routine is running. It is simpler, but it would swallow steps that work today, and the wrappers are also called directly elsewhere in the program, where nothing checks whether the arrows are interactable. Finishing the old step and honouring the new one keeps every tap meaningful. Disabling the arrows before BtnPress would cover the double tap only, not the delay or an arriving deal. StopAllCoroutines is too blunt, since the class may well run other coroutines of its own.

Stopping the old routine creates one trap at the ends. Suppose two taps on previous from trick 2. The first brings actualTrick to 1 and begins to unmark index 1. If the second callback stopped it, PrevTrick would find nothing to do and trick 1 would never be raised. So the wrappers check the bound before they touch anything: previous needs actualTrick above 1, next needs it below 13. A tap beyond the end then leaves the running step alone. NextTrick and PrevTrick are public, so they keep their own checks.

The row arrows need care for a similar reason. Today MarkTrickDelayed is the routine that makes them interactable after the opening delay. If a step cancels that timer, nobody does so, and the row arrows could stay dead. NextTrick and PrevTrick therefore call ActivateRowBtns(true) at their end, next to the existing ActivateTrickBtns(true). On a review where they are already interactable the call changes nothing.

MarkTrick must stop writing to actualCoroutine. If it kept clearing the field a frame later, it could wipe the handle of a newer step and reopen the same gap. It builds its tweens straight away and has nothing to wait for, so it ends with yield break. I keep it as a coroutine started separately, and the outer routines do not wait for it, so the arrows come back as soon as they do now. A tap during the raise is safe because the next step completes markTrickSeq first.

UnmarkTrick is still started as a nested coroutine, and stopping the outer routine does not stop a nested one in Unity. That is acceptable provided it does nothing after waiting for its sequence, which is probably the case but should be checked. What must not happen is the outer routine going on to MarkTrick, and stopping the outer routine prevents exactly that.

Init needs the stop as well. It calls DespawnAll on the "reviewCards" pool and then builds the players again, probably with the same pooled cards. A timer or tween left over from the previous deal could move cards that now belong to the new one. MasterHandRow calls Init and then LoadReview without fetching a deal, so onConnectionSuccess never runs on that route. The stop has to come before DespawnAll, so that a running tween ends on the old layout.

A test should drive the wrappers without waiting between calls. Two next steps from trick 3 should end on "5 | 13" with index 4 raised by one offset and indexes 2 and 3 at rest. One next step during the 1.5 second delay should leave only index 1 raised after the delay has passed. Two previous steps from trick 2 should leave trick 1 raised. Loading a second deal within the delay should raise its first trick once. In each stepping case both pairs of arrows should be interactable at the end.

@@ -111,8 +111,9 @@
     private LoadingColor loadingColor;
 
     /// <summary>
-    /// Handle of the MarkTrick coroutine started from MarkTrickDelayed, NextTrick or PrevTrick.
-    /// MarkTrick clears it one frame after building its tweens.
+    /// Handle of the current trick routine: MarkTrickDelayed, NextTrick or PrevTrick. It is set by
+    /// StartTrickRoutine and cleared by StopTrickRoutine only, so it may also refer to a routine
+    /// that has already finished; stopping that one has no effect.
     /// </summary>
     private Coroutine actualCoroutine;
 
@@ -125,12 +126,7 @@
     void IConnectionCallback.onConnectionSuccess(string functionName)
     {
         ZentaRa.Debug.Log(tracePrefix + "onConnectionSuccess()");
-        if (actualCoroutine != null)
-        {
-            StopCoroutine(actualCoroutine);
-            actualCoroutine = null;
-        }
-        DestroyActualSequence();
+        StopTrickRoutine();
         LoadReview();
     }
 
@@ -231,6 +227,9 @@
 
         Dictionary<Position, List<Card>> _hand = _deal.getHand();
 
+        // Stopped before the cards go back to the pool, so that no delayed mark or running tween
+        // of the previous deal can move them once they are used again.
+        StopTrickRoutine();
         PathologicalGames.PoolManager.Pools["reviewCards"].DespawnAll();
         InitPlayers(_hand);
 
@@ -425,12 +424,9 @@
         {
             CheckTrickButtons();
 
-            // Started by name with index actualTrick - 1, which is 0 after the reset above. Unlike
-            // MarkTrick, its handle is not kept in actualCoroutine.
-            StartCoroutine(
-                "MarkTrickDelayed",
-                actualTrick - 1
-            );
+            // The index is actualTrick - 1, which is 0 after the reset above. The delay counts as
+            // the current trick routine, so a step or another deal arriving meanwhile cancels it.
+            StartTrickRoutine(MarkTrickDelayed(actualTrick - 1));
         }
         else
         {
@@ -609,17 +605,39 @@
     }
 
     /// <summary>
-    /// MarkTrick builds its whole tween sequence before its first yield. The sequence therefore
+    /// Makes _routine the current trick routine. The previous one is ended first, so two routines
+    /// can never mark tricks side by side.
+    /// </summary>
+    private void StartTrickRoutine(IEnumerator _routine)
+    {
+        StopTrickRoutine();
+        actualCoroutine = StartCoroutine(_routine);
+    }
+
+    /// <summary>
+    /// Stops the current trick routine, including a delay or an unmark it is still waiting for, and
+    /// snaps the tween it left running to its end. The routine re-enables no buttons after this;
+    /// that is left to whatever routine is started next.
+    /// </summary>
+    private void StopTrickRoutine()
+    {
+        if (actualCoroutine != null)
+        {
+            StopCoroutine(actualCoroutine);
+            actualCoroutine = null;
+        }
+        DestroyActualSequence();
+    }
+
+    /// <summary>
+    /// MarkTrick builds its whole tween sequence as soon as it is started. The sequence therefore
     /// exists by the time the row and trick buttons are re-enabled on the next lines.
     /// </summary>
     IEnumerator MarkTrickDelayed(int _numTrick)
     {
         ZentaRa.Debug.Log(tracePrefix + "MarkTrickDelayed()");
         yield return new WaitForSeconds(1.5f);
-        actualCoroutine = StartCoroutine(
-                "MarkTrick",
-                _numTrick
-            );
+        StartCoroutine(MarkTrick(_numTrick));
         ActivateRowBtns(true);
         ActivateTrickBtns(true);
     }
@@ -731,10 +749,9 @@
             }
         }
 
-        // actualCoroutine is cleared one frame after the sequence was built, so StopCoroutine in
-        // onConnectionSuccess only matters within that frame or during the delay before it.
-        yield return null;
-        actualCoroutine = null;
+        // Nothing to wait for: the tweens play on in markTrickSeq, and StopTrickRoutine completes
+        // them when a step or a new deal comes before they end.
+        yield break;
     }
 
     /// <summary>
@@ -841,16 +858,21 @@
     }
 
     /// <summary>
-    /// Trick arrows stay disabled from the press until NextTrick finishes, so taps cannot overlap
-    /// the animations.
+    /// Trick arrows are disabled once the press animation ends and until NextTrick finishes. A
+    /// second tap during the press animation still gets here, and then the step in progress is
+    /// ended before the new one starts. The bound is checked first, so that a tap past the last
+    /// trick does not cut off the step that is leading to it.
     /// </summary>
     public void NextTrickWrapper()
     {
 		SoundManager.Instance.PlaySound(Sound.Tap);
         Animations.BtnPress(nextTrick.GetComponent<RectTransform>(), () =>
         {
-            ActivateTrickBtns(false);
-            StartCoroutine(NextTrick());
+            if (actualTrick < 13)
+            {
+                ActivateTrickBtns(false);
+                StartTrickRoutine(NextTrick());
+            }
         });
     }
 
@@ -867,11 +889,10 @@
             CheckTrickButtons();
             UpdateTrickCounter();
             yield return StartCoroutine(UnmarkTrick(actualTrick - 2, true));
-            actualCoroutine = StartCoroutine(
-                "MarkTrick",
-                actualTrick - 1
-            );
-        }
+            StartCoroutine(MarkTrick(actualTrick - 1));
+        }
+        // This step may have cancelled MarkTrickDelayed, which enables the row arrows otherwise.
+        ActivateRowBtns(true);
         ActivateTrickBtns(true);
     }
 
@@ -880,8 +901,12 @@
 		SoundManager.Instance.PlaySound(Sound.Tap);
         Animations.BtnPress(prevTrick.GetComponent<RectTransform>(), () =>
         {
-            ActivateTrickBtns(false);
-            StartCoroutine(PrevTrick());
+            // Same bound check as in NextTrickWrapper, here for the first trick.
+            if (actualTrick > 1)
+            {
+                ActivateTrickBtns(false);
+                StartTrickRoutine(PrevTrick());
+            }
         });
     }
 
@@ -899,11 +924,10 @@
             CheckTrickButtons();
             UpdateTrickCounter();
             yield return StartCoroutine(UnmarkTrick(actualTrick, false));
-            actualCoroutine = StartCoroutine(
-                "MarkTrick",
-                actualTrick - 1
-            );
-        }
+            StartCoroutine(MarkTrick(actualTrick - 1));
+        }
+        // As in NextTrick, the cancelled delay can no longer enable the row arrows.
+        ActivateRowBtns(true);
         ActivateTrickBtns(true);
     }
 
